ConfigureLogger does all of its work inline inside one try block. It builds the log path in two steps and loads appsettings.json. It reaches the default level through chained section lookups. It overwrites the level string with "Debug" only to parse it back into an enum a few lines later. The output template and the 31-file retention limit sit as bare literals in the sink call. The method should read as a short sequence of named steps, with the level resolved directly to a value. Logging behaviour, paths, messages and the level fallback must stay exactly as they are.

Today ConfigureLogger mixes several jobs in one body. It finds the folder of the executing assembly and combines it with "Logs", then combines that result with "R-MES.NG-.log". Inside the try it builds an IConfiguration from an optional appsettings.json. It reads Logging, then LogLevel, then Default through three GetSection/GetValue hops. If that string is empty or is not an exact LogEventLevel member name, it assigns "Debug" to the same variable. Finally it calls Enum.Parse<LogEventLevel> on the variable while building the Serilog configuration. The level therefore travels as a string the whole way. The fallback is expressed as a string literal rather than as the enum value it stands for, and the method validates the name and parses it in two places that are separated by a comment and the logger builder.

The string round trip is the main awkwardness. Writing "Debug" into logLevel works only because Enum.Parse happens to accept it, and a reader has to follow the variable down to MinimumLevel.Is to see what the fallback really becomes. If the resolution lives in its own small method that returns a LogEventLevel, the fallback can be the enum value itself. Validation and parsing then sit next to each other, and the logger builder just receives a level.

I also want the configuration loading behind a named step. Then the body of the try reads as three steps: load the configuration, resolve the level, create the logger. The configuration section lookup can use the colon-separated key "Logging:LogLevel:Default" with the same GetValue<string> call the file already uses. GetValue on a path resolves the same section value as walking GetSection twice and then asking for "Default". A missing key still yields null, and a missing appsettings.json still yields an empty configuration because the file stays optional.

I thought about replacing the IsDefined/Parse pair with Enum.TryParse, because that looks like the obvious simplification. It would change behaviour, though. TryParse accepts numeric strings such as "2" and comma-separated combinations. Enum.IsDefined with a string only matches exact member names, and the existing comment spells that contract out: "Information" is taken as given, while "info" or a missing value falls back to Debug. So I keep IsDefined followed by Enum.Parse and move that comment onto the new helper, where it still describes what the code does.

The literals that shape the log output get names: the folder name, the file name template, the output template, the retained file count and the fallback level. They are fixed parts of the on-disk format. People reading logs, and probably any tooling that collects them, rely on the file names and line layout, so the values stay character for character the same. The constants are private, so nothing outside the class can start depending on them. The log path becomes a single Path.Combine with three segments. That produces the same string as the two nested combines, and the Console.WriteLine of the template path keeps printing the same text.

Error handling has to stay the same. The new LoadConfiguration and ReadMinimumLevel calls sit inside the existing try. A malformed appsettings.json, or any other failure while building the configuration, still lands in the catch and prints the same "[ERROR] Logger could not create." line followed by the exception. Main still calls ConfigureLogger before building the host, because UseSerilog and Startup depend on the static Log.Logger. The public signatures of Main, CreateWebHostBuilder and ConfigureLogger do not change.

Two examples show the level path. With Default set to "Information", today logLevel stays "Information", IsDefined is true, and Enum.Parse gives LogEventLevel.Information. After the change, ReadMinimumLevel gets "Information", IsDefined is true, and it returns LogEventLevel.Information, so the result is identical. With Default set to "info", today IsDefined is false, logLevel becomes "Debug", and the parse gives LogEventLevel.Debug. After the change the helper returns FallbackLogLevel, which is LogEventLevel.Debug. A missing Logging section goes down the null branch in both versions and ends at Debug.

The sink call keeps its shape. It still names the outputTemplate, rollingInterval and retainedFileCountLimit arguments, and RollingInterval.Day stays inline because it is the rolling behaviour that the nearby comment describes. That comment stays true: daily rolling still inserts the date before the extension, and the newest 31 files are still the ones retained, now through RetainedLogFileCount. The header comment of the file still holds too. The level is still read from Logging:LogLevel:Default with a Debug fallback, and the logger still writes to the console and to a Logs folder beside the assembly.

A test should pin down ReadMinimumLevel through an in-memory configuration. An exact member name such as "Warning" should give Warning. A differently cased or abbreviated name such as "warning" or "info" should give Debug, as should a numeric string like "2", an empty string and an absent key. That last group guards against someone later swapping in TryParse or case-insensitive parsing and silently widening what the setting accepts. Because the helper is private, the test probably has to go through reflection, or the helper has to be made internal with InternalsVisibleTo. A simpler end-to-end check is to call ConfigureLogger with a known appsettings.json next to the test assembly and then assert on Log.IsEnabled for the expected levels.

Nothing else in the program needs to change. No caller uses the removed local variables. The two new helpers and the constants are private to Program. No new import is needed, since IConfiguration and LogEventLevel come from namespaces the file already imports.

@@ -19,6 +19,12 @@
 {
     public class Program
     {
+        private const string LogFolderName = "Logs";
+        private const string LogFileNameTemplate = "R-MES.NG-.log";
+        private const string LogOutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+        private const int RetainedLogFileCount = 31;
+        private const LogEventLevel FallbackLogLevel = LogEventLevel.Debug;
+
         public static void Main(string[] args)
         {
             // Must run before the host is built, because UseSerilog and Startup's DbHelper use the
@@ -52,35 +58,24 @@
         {
             string assemblyLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
-            string logFolderPath = Path.Combine(assemblyLocation, "Logs");
-            string logFormatFilePath = Path.Combine(logFolderPath, "R-MES.NG-.log");
+            string logFormatFilePath = Path.Combine(assemblyLocation, LogFolderName, LogFileNameTemplate);
             Console.WriteLine($"Log File Templete: {logFormatFilePath}");
             try
             {
-                var configuration = new ConfigurationBuilder()
-                    .SetBasePath(assemblyLocation)
-                    .AddJsonFile("appsettings.json", optional: true)
-                    .Build();
-
-                string logLevel = configuration.GetSection("Logging").GetSection("LogLevel").GetValue<string>("Default");
-                // Enum.IsDefined with a string needs an exact member name, so "Information" is
-                // used as given, while "info" or a missing value falls back to Debug.
-                if (string.IsNullOrEmpty(logLevel) || !Enum.IsDefined(typeof(LogEventLevel), logLevel))
-                {
-                    logLevel = "Debug";
-                }
+                IConfiguration configuration = LoadConfiguration(assemblyLocation);
+                LogEventLevel minimumLevel = ReadMinimumLevel(configuration);
 
                 // With daily rolling, Serilog inserts the date before the extension of the
                 // template file name, and only the newest 31 files are kept.
                 Log.Logger = new LoggerConfiguration()
-                    .MinimumLevel.Is(Enum.Parse<LogEventLevel>(logLevel))
+                    .MinimumLevel.Is(minimumLevel)
                     .Enrich.FromLogContext()
                     .WriteTo.Console()
                     .WriteTo.File(
                         logFormatFilePath,
-                        outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
+                        outputTemplate: LogOutputTemplate,
                         rollingInterval: RollingInterval.Day,
-                        retainedFileCountLimit: 31)
+                        retainedFileCountLimit: RetainedLogFileCount)
                     .CreateLogger();
             }
             catch (Exception ex)
@@ -89,5 +84,27 @@
                 Console.WriteLine(ex);
             }
         }
+
+        // Reads appsettings.json beside the assembly; a missing file yields an empty configuration.
+        private static IConfiguration LoadConfiguration(string basePath)
+        {
+            return new ConfigurationBuilder()
+                .SetBasePath(basePath)
+                .AddJsonFile("appsettings.json", optional: true)
+                .Build();
+        }
+
+        // Enum.IsDefined with a string needs an exact member name, so "Information" is
+        // used as given, while "info" or a missing value falls back to Debug.
+        private static LogEventLevel ReadMinimumLevel(IConfiguration configuration)
+        {
+            string logLevel = configuration.GetValue<string>("Logging:LogLevel:Default");
+            if (string.IsNullOrEmpty(logLevel) || !Enum.IsDefined(typeof(LogEventLevel), logLevel))
+            {
+                return FallbackLogLevel;
+            }
+
+            return Enum.Parse<LogEventLevel>(logLevel);
+        }
     }
 }
